The settings window fails to open if a stored alternate-name entry has no ';'. Such an entry can come from a hand-edited or damaged settings file. Indexing the second part throws during construction. Separately, the add box accepts a ';' in a name or match, and that rule is misread on the next load. Malformed stored rules should be skipped. Rules containing ';' should be refused with a clear message.

LoadSettings runs from the constructor. It splits every entry of Program.Settings.AlternateNames on ';' and reads split[0] and split[1] without looking at the length. SaveSettings writes entries as Name + ";" + Match, so entries it writes always split into at least two parts. The settings file is probably editable outside the program, though, and an entry such as "House" gives a one-element array. split[1] then throws IndexOutOfRangeException inside the constructor. The main window creates the dialog with a plain object initializer, so that exception most likely escapes there and the user can never reach the settings to fix the problem. An entry like ";House M.D" loads without error but shows a rule with an empty Name. btnAddCommonName would never accept that rule.

The second problem is how rules get into that state. btnAddCommonName only checks that both sides of '=' are non-empty after trimming. Typing "A;B = C" stores "A;B;C". On the next load it becomes Name "A" and Match "B". Typing "House = House M.D;x" stores "House;House M.D;x" and reloads as Match "House M.D", silently dropping the rest. The stored format is a ';'-joined pair and must not change, so the fix is to refuse ';' at entry time rather than introduce escaping.

For loading, I prefer skipping a bad entry over throwing or showing a message box from the constructor. A single corrupt line should not block every other setting. The check uses the same rule the add button applies: at least two parts, and neither the first nor the second empty after Trim. Extra parts beyond the second are still ignored, as the existing comment says, and I extend that comment to describe the skip. There is a consequence for the caller. A skipped entry vanishes from Settings only if the list is edited, because SaveSettings rebuilds AlternateNames from lvCommonMatches only when AltNameChanged is true. If the user does not touch the list, the malformed entry stays in Settings untouched. That seems the least surprising outcome.

For adding, the new check sits inside the branch where both sides are already non-empty. It looks only at split[0] and split[1], the two parts that actually get stored. A ';' in a third part, as in "a=b=c;d", is already ignored and does no harm. On a refusal I show a specific message through ShowMessageWnd with the alert icon, as the other format errors do, and return before anything is added. AltNameChanged therefore stays as it was. The existing messages for a missing '=' or an empty side are unchanged.

Tests should cover four things. Settings containing "House", "" and ";x" must construct the window without throwing and must show no rows for those entries. "House;House M.D" must still load as Name "House", Match "House M.D". Adding "A;B = C" must leave the list unchanged and show the ';' message. Adding "House = House M.D" must behave as today.

@@ -103,8 +103,14 @@
             foreach (string commonmatch in Program.Settings.AlternateNames)
             {
                 // Entries are stored as "Name;Match". Only the first two parts are read, so
-                // "House;House M.D" gives Name "House" and Match "House M.D".
+                // "House;House M.D" gives Name "House" and Match "House M.D". An entry with no
+                // ';' or with an empty Name or Match (for example "House" or ";House M.D") cannot
+                // be shown as a rule, so it is skipped instead of stopping the window from opening.
+                // It stays in Settings unless the list is edited, because only then is the list
+                // written back.
                 string[] split = commonmatch.Split(';');
+                if (split.Length < 2 || split[0].Trim() == "" || split[1].Trim() == "")
+                    continue;
                 CommonMatch cm = new CommonMatch();
                 cm.Name = split[0];
                 cm.Match = split[1];
@@ -206,6 +212,13 @@
                 // then shows the same format message as an empty side does.
                 if (split[0].Trim() != "" && split[1].Trim() != "")
                 {
+                    // Rules are saved as "Name;Match", so a ';' in either stored part would be
+                    // split in the wrong place the next time settings are loaded.
+                    if (split[0].Contains(";") || split[1].Contains(";"))
+                    {
+                        ShowMessageWnd("Unable to add \" " + txtAddCommonName.Text + " \" the character ';' is not allowed in a name or match",true);
+                        return;
+                    }
                     CommonMatch cm = new CommonMatch();
                     cm.Name = split[0].Trim();
                     cm.Match = split[1].Trim();
